Saving container permissions judges the request by the lists the form posts, not by what each user ends up with. Submitting the form with every user removed is therefore handled as an ordinary save, never as a removal of all permissions. A save is also refused for lacking a read/write user when the only person listed for a password right ends up denied it.

Both decisions should follow from the resulting permissions. An emptied form should clear the container, be recorded in the history as a removal and still report success. Genuine password rights without a read/write user must stay refused.

LoadData has two decisions to make before it stores anything: whether this request removes every permission, and whether somebody holds ReadWrite when password rights are handed out. At present both are taken from permissionUsers, the raw posted lists, while the thing that is stored is newperms, the merged flags per user. The two views can disagree, and where they do, the code answers the wrong question.

The first disagreement is the removal branch. It runs when permissionUsers.Count is 0. But permissionUsers holds one array per permission that has a form field id, and the merge loop has to test each value for null and for a Length above 0, so an entry can exist with nobody in it. The count says how many permissions have a field, not how many users were picked. As long as any permission has a field id, which is surely the normal situation, an emptied form has a count above 0 and skips the branch.

Take a form where all user lists are empty. Under the present lines the count is the number of permissions with a field, say 6, so the branch is skipped. The loop then finds nothing to merge, both read/write flags stay false, and the code goes on to the normal save with an empty newperms. The debug line about removing all permissions is not written, and neither is the history entry meant for a removal.

The second disagreement is the read/write rule. requiresReadWrite becomes true as soon as the ViewPassword or ResetPassword list has anyone in it. The merge, however, can take that right away again: when the same user also appears under the matching deny permission and that one is merged later, the allow flag is stripped. The flag set along the way is never taken back.

A concrete case: user 5 is listed under ViewPassword and then under DenyViewPassword, and nobody has ReadWrite. The merged value for user 5 is DenyViewPassword only, so no one can view a password through this form. The present code still has requiresReadWrite true and hasReadWrite false, and refuses with settings_Permissions_JSON_AuthUserRequired. Once the rule looks at the merged values, it finds neither ViewPassword nor ResetPassword, needs no ReadWrite holder, and lets the save go ahead.

The remedy for both is the same: merge first, then decide everything from the merged map. An empty newperms means nobody was listed anywhere, which is exactly the removal case. A flag found in some user's merged value means that person really gets the right. That leaves one source for the decisions and for what is stored, so they cannot drift apart.

I could instead drop empty arrays while the request is being read, which would make the existing count test work. That fixes only the first half, since the read/write rule would still look at raw lists, and it makes the removal decision depend on a detail of input reading. I could also try to unset requiresReadWrite inside the loop when a deny follows, but that flag is shared by all users, so one user's deny could cancel a requirement that another user still causes. Checking the finished map avoids that bookkeeping entirely.

Since the merge now has to happen before the removal test, I move it into its own method, MergePermissions, and give the allow/deny pairing a small method of its own, OppositePermission. The switch today does two jobs, choosing the opposite flag and setting the read/write booleans; with the booleans gone, it becomes a plain lookup that returns ContainerPermission.Clear when there is no counterpart. InsertOrUpdate keeps its role and its signature.

Merge order matters and must not change. The comment on InsertOrUpdate says that whichever of a pair is merged later wins, so MergePermissions walks permissionUsers in the same order as the present loop and passes the same opposite flag. A user listed on both sides gets the same final value as now. If the allow side happens to come last, that user ends with the allow flag, and the read/write rule applies to them as it should.

For the rule itself I add AnyUserHolds, which tests whether any merged value contains every bit of a given permission. This relies on ViewPassword, ResetPassword and ReadWrite being independent bits. The existing merging by OR and AND-NOT already assumes that much, but the enum definition still has to be checked. If one of them were a combination including another, the test would read more into a value than the form said.

The removal branch becomes reachable in ordinary use, so its outcome matters more than before. On success it currently sets Result and writes the history entry but leaves Message alone. The normal save, where an emptied form ends up today, probably reports a success text, and an administrator should not lose that because the request is now recognised as a removal. I therefore set settings_Permissions_JSON_Success there as well.

The visible difference for an emptied form is then the history: it gets historyLog_Event_Config_RemovedAllPermissions with the container path. The branch hands null to UserContainer.UpdatePermissions together with applyToChildren, so a removal still carries the child choice. Whether null and an empty map behave identically inside UpdatePermissions has to be checked, but null is what the removal branch was written to pass, and it is the intended way to clear.

Three comments need to follow the behaviour. The description at the top presents clearing and merging as alternatives, while now the merge always happens and clearing is one outcome of it. The summary on permissionUsers should say that an array can be null or empty, because that is the fact the old count test missed. The note above the read/write rule should speak of what users end up with.

Tests should pin down a handful of cases. All lists empty or null: UpdatePermissions receives null, Result is true, a message is set, and the removal entry is written. User 5 under ViewPassword then DenyViewPassword with no ReadWrite: saved with the deny flag alone. User 7 under ViewPassword only, no ReadWrite: still refused, nothing stored. User 5 as in the second case plus user 7 under ViewPassword: also refused, because one user's deny must not excuse another's right. Finally, user 7 with ViewPassword and user 8 with ReadWrite: accepted, since the rule asks for a holder among all users, not for the same person.

@@ -1,10 +1,10 @@
 /*
  * Saves per-user permissions for one Active Directory container from a posted form, optionally
  * applying them to child containers. The container id, the child flag and one user-id array per
- * permission are read from the request into fields. LoadData then runs: it either clears every
- * permission or merges the arrays into one combined flag value per user. It checks that password
- * rights come with a read/write holder, stores the result through UserContainer and writes a
- * history entry on success.
+ * permission are read from the request into fields. LoadData then runs: it merges the arrays into
+ * one combined flag value per user and decides everything else from that result. An empty result
+ * clears every permission. Otherwise it checks that password rights come with a read/write holder
+ * and stores the result through UserContainer. Either way a history entry is written on success.
  */
 using zentenix.http.DResource;
 using zentenix.http.Request;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Holds one user-id array per permission, but only for permissions that have a non-blank
-        /// form field id.
+        /// form field id. An array can be null or empty when nobody is listed under its permission, so
+        /// the number of entries says nothing about whether any user was posted.
         /// </summary>
         Dictionary<ContainerPermission, long[]> permissionUsers = new Dictionary<ContainerPermission, long[]>();
 
@@ -87,13 +88,18 @@
                 return;
             }
 
-            // With no permission fields at all, the container's permissions are cleared by passing
+            // Maps each user id to the OR of every permission they were listed under. All decisions
+            // below are taken from this map, not from the posted arrays.
+            Dictionary<long, ContainerPermission> newperms = MergePermissions();
+
+            // When no user is listed anywhere, the container's permissions are cleared by passing
             // null rather than an empty map.
-            if (permissionUsers.Count == 0)
+            if (newperms.Count == 0)
             {
                 Log.Write("Removing all user permissions from container {0}.", LogCat.DEBUG, containerId);
                 if (UserContainer.UpdatePermissions(containerId, applyToChildren, null))
                 {
+                    Message = Builder.GetLanguageString("settings_Permissions_JSON_Success");
                     Result = true;
                     HistoryLog.ModifyConfig(Builder.Session.UserID, Builder.GetLanguageString("historyLog_Event_Config_RemovedAllPermissions", true), new object[] { container.DistinguishedNameToPath() });
                 }
@@ -104,48 +110,11 @@
                 return;
             }
 
-            // Maps each user id to the OR of every permission they were listed under.
-            Dictionary<long, ContainerPermission> newperms = new Dictionary<long, ContainerPermission>();
-            // These two flags are checked across all users, not per user.
-            bool requiresReadWrite = false;
-            bool hasReadWrite = false;
-            foreach (KeyValuePair<ContainerPermission, long[]> kvp in permissionUsers)
-            {
-                if (kvp.Value != null && kvp.Value.Length > 0)
-                {
-                    // For an allow or deny pair, this holds the opposite flag, which is stripped
-                    // from a user who already has an entry.
-                    ContainerPermission explicitDeny = ContainerPermission.Clear;
-                    switch (kvp.Key)
-                    {
-                        case ContainerPermission.DenyViewPassword:
-                            explicitDeny = ContainerPermission.ViewPassword;
-                            break;
-                        case ContainerPermission.DenyResetPassword:
-                            explicitDeny = ContainerPermission.ResetPassword;
-                            break;
-                        case ContainerPermission.ViewPassword:
-                            explicitDeny = ContainerPermission.DenyViewPassword;
-                            requiresReadWrite = true;
-                            break;
-                        case ContainerPermission.ResetPassword:
-                            explicitDeny = ContainerPermission.DenyResetPassword;
-                            requiresReadWrite = true;
-                            break;
-                        case ContainerPermission.ReadWrite:
-                            hasReadWrite = true;
-                            break;
-                    }
-                    foreach (long userId in kvp.Value)
-                    {
-                        InsertOrUpdate(newperms, userId, kvp.Key, explicitDeny);
-                    }
-                }
-            }
-
-            // If anyone gets view or reset password rights, at least one user must hold ReadWrite,
-            // or nothing is saved.
-            if (requiresReadWrite && !hasReadWrite)
+            // If anyone ends up with view or reset password rights, at least one user must hold
+            // ReadWrite, or nothing is saved. This is checked across all users, not per user.
+            bool givesPasswordRights = AnyUserHolds(newperms, ContainerPermission.ViewPassword)
+                || AnyUserHolds(newperms, ContainerPermission.ResetPassword);
+            if (givesPasswordRights && !AnyUserHolds(newperms, ContainerPermission.ReadWrite))
             {
                 Message = Builder.GetLanguageString("settings_Permissions_JSON_AuthUserRequired");
                 return;
@@ -164,6 +133,50 @@
         }
 
         /// <summary>
+        /// Builds the combined flags of every user listed in the posted arrays. A user who is listed
+        /// nowhere gets no entry, so a form without any users gives an empty map.
+        /// </summary>
+        private Dictionary<long, ContainerPermission> MergePermissions()
+        {
+            Dictionary<long, ContainerPermission> merged = new Dictionary<long, ContainerPermission>();
+            foreach (KeyValuePair<ContainerPermission, long[]> kvp in permissionUsers)
+            {
+                if (kvp.Value == null)
+                {
+                    continue;
+                }
+
+                ContainerPermission opposite = OppositePermission(kvp.Key);
+                foreach (long userId in kvp.Value)
+                {
+                    InsertOrUpdate(merged, userId, kvp.Key, opposite);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the other half of an allow or deny pair, or Clear when the permission has no
+        /// counterpart.
+        /// </summary>
+        private static ContainerPermission OppositePermission(ContainerPermission permission)
+        {
+            switch (permission)
+            {
+                case ContainerPermission.DenyViewPassword:
+                    return ContainerPermission.ViewPassword;
+                case ContainerPermission.DenyResetPassword:
+                    return ContainerPermission.ResetPassword;
+                case ContainerPermission.ViewPassword:
+                    return ContainerPermission.DenyViewPassword;
+                case ContainerPermission.ResetPassword:
+                    return ContainerPermission.DenyResetPassword;
+                default:
+                    return ContainerPermission.Clear;
+            }
+        }
+
+        /// <summary>
         /// Merges one permission into a user's entry. For example, user 5 listed under ViewPassword
         /// and then DenyViewPassword ends with DenyViewPassword only: the OR adds the deny flag and
         /// the AND-NOT removes ViewPassword. Whichever of a pair is merged later wins.
@@ -184,5 +197,13 @@
                 perArray.Add(userId, permission);
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one user in the merged map ends up with the given permission.
+        /// </summary>
+        private static bool AnyUserHolds(Dictionary<long, ContainerPermission> perArray, ContainerPermission permission)
+        {
+            return perArray.Values.Any(held => (held & permission) == permission);
+        }
     }
 }
